The contract-party control's apartment/house radio choice does not update the supplementary sheet or the reference block. The chosen object address only reaches them when the user edits and leaves the matching input. Switching from apartment to house leaves the sheet with the old structured address and the reference with the old door number. Switching back leaves the house text and an empty door number. Switching the address kind should hand the now-valid address and door number to both targets at once. Loading saved data must not push a half-loaded address into them.

The control offers two ways to enter the object address. One is the nested structured CtrlObjektadresse. The other is a single free-text line for a single-family house, chosen with rbWohnung and rbEinfamilienhaus. Two optional targets get a copy of the chosen address: CtrlBeiblatt receives the address itself, and CtrlReferenz receives the door number. Today that copying lives in two lambdas in the constructor. The DataValidating lambda on ctrlObjektadresse assigns the structured address to CtrlBeiblatt.Objektadresse. It also sets CtrlReferenz.Tuernummer, but only when the validating child is named edTuer. The Validating lambda on edEinfamilienhausadresse assigns the free text to the sheet and clears the door number in the reference.

The gap is that both transfers hang off validation of an input, not off the choice of address kind. The radio CheckedChanged events are wired only to OnAdressArtChanged, and that handler just flips which input is enabled. When the user switches kinds, neither target hears about it. The previously validated address stays on the sheet although it is no longer the one that counts. The user might switch and never edit the newly enabled input, for example because it was already filled from a saved contract. In that case the sheet and reference keep showing the wrong kind of address indefinitely.

An example with values. The user enters a structured address with door number "7" and leaves edTuer. The sheet gets the structured address and the reference gets "7". The user then clicks the house radio. The house line is already filled with "Gartenweg 3" and the user does not enter it. Today the sheet still shows the structured address and the reference still says "7", even though the contract is now about a house without a door number. If the house field is validated and the user then switches back to apartment, the sheet shows "Gartenweg 3" and the reference is empty. This lasts until edTuer is validated again, although the structured address with "7" is what is selected. With the change, the click on the house radio assigns "Gartenweg 3" to the sheet and an empty door number to the reference. Clicking back assigns the structured address and "7".

The fix is to treat a change of address kind as a transfer trigger in its own right. I move the body of each validating lambda into a private method, one for the structured address and one for the house line. Then validation and the radio switch share exactly the same transfer logic and cannot drift apart. The structured variant takes a flag that says whether the door number goes along. The DataValidating lambda passes the existing edTuer test, so its behaviour stays as it is. The radio path passes true, because after a switch the door number in the reference must match the newly valid address, whichever child last validated. The house variant keeps clearing the door number, as the old lambda did. The null checks on CtrlBeiblatt and CtrlReferenz move into these methods unchanged, since both are still assigned from outside after construction. Some forms leave CtrlBeiblatt at null.

I could fold the transfer into OnAdressArtChanged itself, but I keep it separate. OnAdressArtChanged is also called directly, with this as sender, from the constructor and from XmlSyncFields, purely to recompute enabled states. A transfer there would fire at construction and on every sync, including saving. That is not wanted. A second handler, OnAdressArtGewechselt, subscribed to both radios after the existing one, reacts only to real CheckedChanged events. Because it is subscribed second, the enabled states are already correct when it runs.

One switch raises CheckedChanged on both radios, once for the radio being cleared and once for the one being set. To transfer exactly once and never for the cleared side, the new handler acts only when the sender is itself checked. It picks the transfer by the identity of the sender, not by reading the other radio's state. That way it does not depend on the order in which WinForms updates the two buttons. A sender that is rbEinfamilienhaus and checked leads to the house transfer. A sender that is rbWohnung and checked leads to the structured transfer with door number. Anything else does nothing.

Loading saved data is the main edge case. XmlSyncFields first syncs the text boxes. It then syncs rbWohnung and rbEinfamilienhaus, and only after that does the nested address read its own "Adresse" sub-part. If loading flips a radio, CheckedChanged fires in the middle of that sequence. With the new handler it would push the structured address before it has been loaded. The sheet would get the previous contract's values or empty ones. Depending on the order in which the form loads its parts, that could overwrite data the sheet had already loaded for itself. The sheet probably syncs its own XML, so the right behaviour during a sync is to leave the targets alone.

For that I add a private flag, mXmlSyncAktiv. XmlSyncFields sets it for the duration of the three sync calls, inside try/finally, so that an exception from the XML layer does not leave transfers switched off for good. OnAdressArtGewechselt returns early while the flag is set. The final OnAdressArtChanged call stays after the finally block, so enabled states are still re-applied after loading, as the existing comment says. On the saving direction the radios are probably only read, so the flag has no effect there.

ShowEinfamilienhaus is the other path that changes a radio. When the option is hidden, OnShowEinfamilienhausChanged forces rbWohnung.Checked to true so a hidden house radio cannot stay selected. If the house was selected at that moment, the new handler now sends the structured address and its door number to the targets, which is correct because the house choice just disappeared. I extend the comment there, which today only mentions the enabled states. In the constructor the forced check changes nothing, because rbWohnung starts out checked. Even if it did, CtrlBeiblatt and CtrlReferenz are still null at that point.

Callers keep their surface. The properties CtrlBeiblatt and CtrlReferenz stay plain auto-properties with [AllowNull], so assigning null or a reference control from form code behaves as before. No transfer happens on assignment. I considered one, but it would write an empty door number into a freshly assigned reference, and that belongs to a separate decision. The public text properties, IstEinfamilienhaus, Objektadresse and the XML field set are untouched. So is the stored format, including the radio states and the "Adresse" sub-part. The only behaviour a caller will notice is that CtrlBeiblatt.Objektadresse and CtrlReferenz.Tuernummer are updated as soon as the address kind changes.

Validation keeps its exact semantics. A structured child other than edTuer still updates only the sheet. Leaving the house line still assigns its text and clears the door number. The lambdas now just delegate. For edEinfamilienhausadresse.Validating I keep a lambda, not a method group, so the call does not depend on the delegate types of the events.

A test should pin down several things. With both targets set and a structured address whose door number is "7", checking rbEinfamilienhaus with the house line "Gartenweg 3" leaves the sheet holding "Gartenweg 3" and the reference holding an empty door number. Checking rbWohnung again restores the structured address and "7". A sync that loads a contract with the house option chosen, over a control that currently has the apartment selected, leaves the targets' values exactly as they were before the call. Setting ShowEinfamilienhaus to false while the house is chosen transfers the structured address. A validation on a structured child other than edTuer still does not touch the reference's door number.

I also expect that toggling a radio to the state it already has raises no event, so nothing is transferred then. That matches the rule that only a real switch changes which address counts.

@@ -22,6 +22,12 @@
 		/// ShowEinfamilienhaus.
 		/// </summary>
 		private bool mShowEinfamilienhaus;
+
+		/// <summary>
+		/// True while XmlSyncFields runs. Radio changes caused by the sync then do not hand a
+		/// half-loaded address to CtrlBeiblatt or CtrlReferenz.
+		/// </summary>
+		private bool mXmlSyncAktiv;
 
 		private System.ComponentModel.IContainer? components = null;
 		private CtrlObjektadresse ctrlObjektadresse;
@@ -51,41 +57,21 @@
 			// ObjektAdresse an Beiblatt übertragen
 			ctrlObjektadresse.DataValidating += (sender, e) =>
 			{
-				// Both target controls are assigned from outside after construction and may still
-				// be null here.
-				if (CtrlBeiblatt != null)
-				{
-					CtrlBeiblatt.Objektadresse.Assign(Objektadresse);
-				}
-				if (CtrlReferenz != null)
-				{
-					// Only a validating child named edTuer pushes the door number; other address
-					// fields leave CtrlReferenz untouched.
-					if (sender is Control control && control.Name == "edTuer")
-					{
-						CtrlReferenz.Tuernummer = Objektadresse.Tuernummer;
-					}
-				}
+				// Only a validating child named edTuer pushes the door number; other address
+				// fields leave CtrlReferenz untouched.
+				UebertrageObjektadresse(sender is Control control && control.Name == "edTuer");
 			};
 			// EinfamilienhausAdresse an Beiblatt und Referenz übertragen
-			edEinfamilienhausadresse.Validating += (sender, e) =>
-			{
-				if (CtrlBeiblatt != null)
-				{
-					CtrlBeiblatt.Objektadresse.Assign(edEinfamilienhausadresse.Text);
-				}
-				if (CtrlReferenz != null)
-				{
-					// A free-text house address carries no door number, so the one in CtrlReferenz
-					// is cleared.
-					CtrlReferenz.Tuernummer = string.Empty;
-				}
-			};
+			edEinfamilienhausadresse.Validating += (sender, e) => UebertrageEinfamilienhausadresse();
 
 			// Enabled für ctrlObjektadresse und edEinfamilienhausadresse
 			// in Abhängigkeit der gewählten Adressart setzen
 			rbWohnung.CheckedChanged += OnAdressArtChanged;
 			rbEinfamilienhaus.CheckedChanged += OnAdressArtChanged;
+			// Beim Wechsel der Adressart die nun gültige Adresse an Beiblatt und Referenz übertragen.
+			// Subscribed after OnAdressArtChanged, so the enabled states are already set.
+			rbWohnung.CheckedChanged += OnAdressArtGewechselt;
+			rbEinfamilienhaus.CheckedChanged += OnAdressArtGewechselt;
 
 			// Visibility runs first because it may force rbWohnung checked; the enabled states are
 			// then computed from the final radio state.
@@ -136,7 +122,8 @@
 			if (!mShowEinfamilienhaus)
 			{
 				// Forces the apartment choice so a hidden house radio cannot stay selected;
-				// CheckedChanged then updates the enabled states.
+				// CheckedChanged then updates the enabled states and, if the house was chosen,
+				// hands the structured address to CtrlBeiblatt and CtrlReferenz.
 				rbWohnung.Checked = true;
 			}
 
@@ -162,18 +149,86 @@
 			edEinfamilienhausadresse.Enabled = rbEinfamilienhaus.Checked;
 		}
 
+		private void OnAdressArtGewechselt(Object? sender, System.EventArgs e)
+		{
+			// A sync sets the radios before the nested address is read, so no transfer happens
+			// while it runs; the targets keep what they hold.
+			if (mXmlSyncAktiv)
+			{
+				return;
+			}
+			// A switch raises CheckedChanged on both radios; only the one that became checked
+			// transfers, and it alone decides which address is now valid.
+			if (sender == rbEinfamilienhaus && rbEinfamilienhaus.Checked)
+			{
+				UebertrageEinfamilienhausadresse();
+			}
+			else if (sender == rbWohnung && rbWohnung.Checked)
+			{
+				// After a switch the door number must match the structured address again,
+				// whichever child validated last.
+				UebertrageObjektadresse(true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the structured object address into CtrlBeiblatt and, if requested, its door number
+		/// into CtrlReferenz.
+		/// </summary>
+		private void UebertrageObjektadresse(bool mitTuernummer)
+		{
+			// Both target controls are assigned from outside after construction and may still
+			// be null here.
+			if (CtrlBeiblatt != null)
+			{
+				CtrlBeiblatt.Objektadresse.Assign(Objektadresse);
+			}
+			if (CtrlReferenz != null && mitTuernummer)
+			{
+				CtrlReferenz.Tuernummer = Objektadresse.Tuernummer;
+			}
+		}
+
+		/// <summary>
+		/// Copies the free-text house address into CtrlBeiblatt and clears the door number in
+		/// CtrlReferenz.
+		/// </summary>
+		private void UebertrageEinfamilienhausadresse()
+		{
+			if (CtrlBeiblatt != null)
+			{
+				CtrlBeiblatt.Objektadresse.Assign(edEinfamilienhausadresse.Text);
+			}
+			if (CtrlReferenz != null)
+			{
+				// A free-text house address carries no door number, so the one in CtrlReferenz
+				// is cleared.
+				CtrlReferenz.Tuernummer = string.Empty;
+			}
+		}
+
 		public void XmlSyncFields(XmlNode? part, XmlDirection dir)
 		{
-			Utils.XmlSyncFields(part, dir, 
-				edDerzeitigeAnschrift, 
-				edMieter, edGeburtsdatum, edBeruf, 
-				edVermieter, edVertretenDurch,
-				edEinfamilienhausadresse);
-			// The radio states are synced too, so the apartment or house choice round-trips
-			// through XML.
-			Utils.XmlSyncFields(part, dir, rbWohnung, rbEinfamilienhaus);
-			// The nested address reads and writes its own sub-part named "Adresse" inside part.
-			this.Objektadresse.XmlSyncFields(Utils.XmlGetPart(Utils.XmlGetParts(part), "Adresse"), dir);
+			// Radio changes caused by the sync must not reach CtrlBeiblatt or CtrlReferenz; see
+			// OnAdressArtGewechselt.
+			mXmlSyncAktiv = true;
+			try
+			{
+				Utils.XmlSyncFields(part, dir, 
+					edDerzeitigeAnschrift, 
+					edMieter, edGeburtsdatum, edBeruf, 
+					edVermieter, edVertretenDurch,
+					edEinfamilienhausadresse);
+				// The radio states are synced too, so the apartment or house choice round-trips
+				// through XML.
+				Utils.XmlSyncFields(part, dir, rbWohnung, rbEinfamilienhaus);
+				// The nested address reads and writes its own sub-part named "Adresse" inside part.
+				this.Objektadresse.XmlSyncFields(Utils.XmlGetPart(Utils.XmlGetParts(part), "Adresse"), dir);
+			}
+			finally
+			{
+				mXmlSyncAktiv = false;
+			}
 			// Re-applies the enabled states after the radio values may have been loaded.
 			OnAdressArtChanged(this, EventArgs.Empty);
 		}
